When a brood bursts beside walls, its children can land on top of one another. If both spots beside the parent are blocked, both children get the parent's own slot, and in a tight passage they can be pushed back to almost the same point. Two runners then stand as one, which looks wrong and misstates how many came out. Children of one split should land apart wherever there is open floor around the parent. A split with clear, well-spaced spots must come out as it does today, every child must still spawn, and placement must stay deterministic.

Split works out one spot per child from the parent's position and facing, pushes that spot out of the walls, and asks FitsSplit whether a small runner's body is clear there. If it is not, and the parent's own slot is clear, the child takes the parent's slot. Each child goes through this alone. Nothing in the loop remembers where the previous child went, and that is the whole cause of the problem.

There are two ways to end up stacked. In the first, two children are both refused at their own spots and both fall back to split.Position, so they share exactly one point. In the second, both spots are pushed back into the same narrow gap. Each passes FitsSplit, because that only tests the room's bound and the wall boxes, and the two bodies end up nearly coincident. Fixing only the fallback would leave the second case alone, so the sibling test has to apply to a child's own spot as well.

Take a small runner radius of 0.3 and a child offset of 1, figures I choose for illustration, with the parent at (0, 0) and a spread of (0, 1). If neither side can be cleared by the push, today both children start at (0, 0). With the new rule the first still takes (0, 0). The second finds the slot taken and turns its offset (0, -1) around the parent. If the 45° step is blocked too, the 90° step gives (1, 0), which is along the passage and a full offset from its sibling.

For the other case, put the passage walls at y = 0.35 and y = -0.35 and assume the push returns each body to the passage. Today the children start at (0, 0.05) and (0, -0.05), only 0.1 apart. In the new code the first keeps (0, 0.05). The second is within 0.3 of it at its own spot, and so is the parent's slot, so it turns by 45°, lands at about (0.71, -0.05) after the push, and is accepted.

The order of preference matters more than the search itself. I try the child's own spot, then the parent's slot, and only then the turned spots. That keeps every split that has no stacking exactly where it is now: with one side blocked, the blocked child still takes the parent's slot and the other keeps its own side. Searching around the parent before using its slot would move children in layouts that are already fine.

I count a spot as taken when its centre is closer than one radius to a sibling's centre. Demanding two full radii would forbid any overlap, but it would also reject slightly touching pairs that tight rooms produce today and that normal movement probably sorts out. One radius catches children that read as a single enemy and leaves the rest alone. An ordinary ring could only trip it if the offset were small against the runner's radius, which I think is unlikely, but the tuning values should be checked.

The search can still fail in a pocket with room for one body. In that case I return what the present rule returns: the child's own spot if it fits or if the parent's slot does not, otherwise the parent's slot. Stacking is then unavoidable, and losing a brood child would be worse, since it carries the parent's wave and probably counts toward clearing it. A zero facing would also defeat the search, because every turned offset would be zero. I expect living enemies always have a facing, and the result in that case would match today's anyway.

Determinism holds because the search walks fixed eighths of a turn in a fixed order and draws nothing from world.Random. Jittering the spot would be shorter, but it would shift the random sequence for everything after a blocked split. Children are also still spawned one by one in k order, so whatever SpawnEnemy assigns by order follows the same sequence.

Turned spots go through the same PushOutOfWalls and FitsSplit as a child's own spot, so the standard for open floor is unchanged. That has one consequence: a turned spot can lie on the far side of a thin wall, just as an own spot can today. I accept that here, because a stricter reachability rule would alter ordinary placements too. The cost is at most seven more pushes for a child, and only for one that finds both its own spot and the parent's slot unusable.

A test should pin down five things. In an open room, two and three children start at the same positions as before. With one side blocked, the blocked child takes the parent's slot. With both sides blocked and open floor along the facing, the starts are at least a radius apart. In a pocket that fits a single body, the full number of children still spawns. Running the blocked case twice from the same state should give identical positions.

@@ -183,8 +183,9 @@
 
     /// <summary>
     /// Broods whose pause is over burst here: children are placed <see cref="Tuning.BroodChildOffset"/>
-    /// from the parent's slot, each pushed out of walls (falling back to the parent's slot if that
-    /// is not clear) and spawned.
+    /// from the parent's slot, each pushed out of walls, and spawned. A child whose spot is not
+    /// clear, or is taken by a sibling, falls back to the parent's slot, then to open floor
+    /// around it.
     /// </summary>
     private static void Burst(SimWorld world)
     {
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// Two children land either side of the parent, across its facing; more are spread evenly
-    /// around it.
+    /// around it. These are the preferred spots: walls and siblings can move a child elsewhere,
+    /// see <see cref="PlaceChild"/>.
     /// </summary>
     private static void Split(SimWorld world, PendingSplit split)
     {
@@ -225,26 +227,71 @@
         // The offset lies across the parent's facing. With two children this gives one on each
         // side of the parent, at +spread and -spread.
         Vec2 spread = split.Facing.Perpendicular * Tuning.BroodChildOffset;
+        // Where this split's earlier children went, so a later one is not put on top of them.
+        var placed = new List<Vec2>(split.Children);
 
         // For c other than 2, child k sits at angle 2πk/c around the parent. For example, with c =
         // 3 the angles are 0, 120° and 240°. With c = 1 the single child is placed at +spread.
         for (int c = split.Children, k = 0; k < c; k++)
         {
-            Vec2 spot = split.Position + (c == 2 ? (k == 0 ? spread : -spread)
-                : Rotate(spread, SimMath.Pi * SimScalar.FromInt(2) * SimScalar.FromInt(k) / SimScalar.FromInt(c)));
-            Vec2 start = Collision.PushOutOfWalls(world.Room, spot, radius);
-            // The parent's slot is used only when the pushed spot does not fit and the slot does.
-            // If neither fits, the pushed spot is kept anyway, so a child is always spawned.
-            if (!FitsSplit(world.Room, start, radius) && FitsSplit(world.Room, split.Position, radius))
-            {
-                // If the parent's own slot is still clear, use that slot rather than losing
-                // a brood child.
-                start = split.Position;
-            }
+            Vec2 offset = c == 2 ? (k == 0 ? spread : -spread)
+                : Rotate(spread, SimMath.Pi * SimScalar.FromInt(2) * SimScalar.FromInt(k) / SimScalar.FromInt(c));
+            Vec2 start = PlaceChild(world.Room, split.Position, offset, radius, placed);
+            placed.Add(start);
             EnemyState child = world.SpawnEnemy(EnemyKind.SmallRunner, start);
             // Children inherit the parent's wave, so they count toward the same wave.
             child.Wave = split.Wave;
         }
+    }
+
+    /// <summary>
+    /// Where one child lands: its own spot, else the parent's slot, else the first open spot found
+    /// turning around the parent. Always returns a spot, so a child is never lost.
+    /// </summary>
+    private static Vec2 PlaceChild(RoomShape room, Vec2 parent, Vec2 offset, SimScalar radius,
+        List<Vec2> placed)
+    {
+        Vec2 own = Collision.PushOutOfWalls(room, parent + offset, radius);
+        bool ownFits = FitsSplit(room, own, radius);
+        if (ownFits && !OnSibling(own, radius, placed))
+        {
+            return own;
+        }
+
+        bool slotFits = FitsSplit(room, parent, radius);
+        if (slotFits && !OnSibling(parent, radius, placed))
+        {
+            return parent;
+        }
+
+        // Fixed steps in a fixed order, with no random draw, so the result is deterministic.
+        const int steps = 8;
+        for (int n = 1; n < steps; n++)
+        {
+            SimScalar turn = SimMath.Pi * SimScalar.FromInt(2) * SimScalar.FromInt(n) / SimScalar.FromInt(steps);
+            Vec2 spot = Collision.PushOutOfWalls(room, parent + Rotate(offset, turn), radius);
+            if (FitsSplit(room, spot, radius) && !OnSibling(spot, radius, placed))
+            {
+                return spot;
+            }
+        }
+
+        // No free floor: share a spot that fits, or keep the pushed spot if none does.
+        return ownFits || !slotFits ? own : parent;
+    }
+
+    // True when the point is closer than one body radius to a sibling's centre.
+    private static bool OnSibling(Vec2 point, SimScalar radius, List<Vec2> placed)
+    {
+        foreach (Vec2 sibling in placed)
+        {
+            SimScalar dx = point.X - sibling.X, dy = point.Y - sibling.Y;
+            if (dx * dx + dy * dy < radius * radius)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Accept only a body inside the room's bound and clear of every wall box.
